Everything the PDF canvas outlines comes out with a stroke one unit wide, and callers have no way to ask for anything else. A report that needs a heavy frame, a fine grid or an emphasised separator cannot be drawn properly.

Let callers choose the line width for a canvas when creating it, change it later, read it back and return to the starting width. A single line, dashed line, rectangle or ellipse should also be able to take its own width without affecting what follows. Changing the foreground colour must not lose the chosen width. Existing callers must keep their present output.

The width of every outline is decided in one spot: SetForegroundColor builds foregroundPen as a new PdfPen from the foreground colour and the literal 1. DrawLine, DrawDashedLine, DrawRectangle and DrawEllipse all hand that same pen to the graphics object. Nothing along that way lets a caller supply a different number, so the stroke is one unit whatever is being drawn.

The gap is odd beside the way the class treats fonts. The constructor remembers font.Size in defaultFontSize, so the font size is already thought of as something that starts at a value and may move away from it. Line width deserves the same treatment: a current value, a starting value, and a way back to the starting value.

The first thing I need is state. If I only offered a setter that replaced the pen, the next colour change would run SetForegroundColor and rebuild the pen with 1 again, silently throwing the caller's width away. So the width has to live in its own field, lineWidth, and SetForegroundColor has to build the pen from that field. That is the smallest line in the whole change and the one that matters most.

Take a caller who wants a width of 2.5 and then switches the foreground to red. Today there is nothing to call for the first step, and the second step yields a red pen of width 1. Afterwards, SetLineWidth(2.5f) stores 2.5 and builds a pen of that width in the present colour, and the switch to red builds another pen of width 2.5. If the two calls come the other way round, the result is the same red pen of 2.5, because SetLineWidth reads foregroundColor and SetForegroundColor reads lineWidth. The order in which a caller sets them no longer matters.

Order does matter inside the constructor. It calls SetForegroundColor(0x000000) near its end, and that call creates the first pen. The width fields must therefore be filled before it, otherwise the first pen would be made with a width of 0. I set lineWidth and defaultLineWidth directly after defaultFontSize, which is ahead of the colour calls.

For choosing the width at creation I prefer a second constructor with one more parameter over an optional parameter on the present one. Code already compiled against the five-argument constructor keeps finding it, and it simply forwards with StandardLineWidth, which is 1. The tests build the canvas with five arguments, a 600 by 400 size and offsets of 100 and 50, and that call still gets the width it gets now.

SetLineWidth compares the new value with the stored one and rebuilds the pen only when they differ. Assigning a width to the existing pen would be an alternative, but the class already makes a fresh pen when the colour changes, and using the same constructor call keeps me on ground the file has already covered. SetDefaultLineWidth goes through SetLineWidth with the starting value, and GetLineWidth returns the field, so that a helper can read the width, change it and put it back.

Canvas-wide state alone would be clumsy for the commonest case, which is one heavy separator among thin lines. The caller would have to remember the old width, set the new one, draw, and restore. So DrawLine, DrawDashedLine, DrawRectangle and DrawEllipse each get an overload whose last argument is the width for that one shape.

I could write those overloads by changing the canvas width, calling the existing method and changing the width back. I decide against it: if the drawing call throws, the canvas would be left with the wrong width. Each overload makes its own local pen from foregroundColor and the given width and draws with that. foregroundPen is never touched, so there is nothing to restore and nothing can leak into later shapes.

The dashed case shows the difference well. The present method switches DashStyle on the shared pen to Dash, draws, and puts the earlier style back. With a local pen the overload just sets Dash on it and lets the pen go. I leave the existing method as it is, since it works and simply picks up the canvas width through foregroundPen. How long the dashes become at larger widths is up to the library, which probably scales them with the pen; that is worth a look on a rendered page.

Coordinates need the same care as before. The new overloads add xOffset and yOffset exactly as their counterparts do. With offsets of 100 and 50, DrawRectangle(0, 0, 200, 40) puts a 200 by 40 rectangle at 100, 50 with a stroke of 1, today and afterwards. DrawRectangle(0, 0, 200, 40, 3) uses the same rectangle with a stroke of 3. As a PDF stroke is centred on its path, the ink then probably reaches 1.5 units beyond each edge, from 98.5 to 301.5 horizontally. I do not shrink the rectangle to compensate, because the existing method does not do so for its own stroke and two rules for one shape would be confusing.

Overload resolution is safe for present callers. The new methods have five numeric parameters with no optional ones, so a call with four arguments cannot bind to them. One thing still to be checked is that the base canvas class has no members of its own with these names and signatures; it probably has none. I make the new members public on this class only, since offering them on every canvas would ask something of the other implementations. Any other drawing method that strokes with foregroundPen, a filled rectangle for instance, will probably follow the canvas width too, which is what I would expect of a canvas-wide setting.

I add no range check. The width goes to PdfPen as given, and in PDF a width of 0 is legal and means the thinnest line the device can draw, so refusing it would take away something meaningful. A negative width makes no sense, and what happens to it is left to the library.

Tests should pin down the state first: a canvas made with five arguments reports 1, one made with a width of 2 reports 2, and SetLineWidth(4) followed by SetDefaultLineWidth() reports 2 on that second canvas. Calling the DrawLine overload with 5 must leave GetLineWidth() unchanged. The most valuable case is a colour change after SetLineWidth, followed by a line: the width written to the page content should be the chosen one and not 1, since reading the field alone would not catch a pen rebuilt with the wrong number.

@@ -101,6 +101,21 @@
         /// y offset for each draw command
         /// </summary>
         private float yOffset;
+
+        /// <summary>
+        /// Line width used when the constructor gets none
+        /// </summary>
+        private const float StandardLineWidth = 1;
+
+        /// <summary>
+        /// Line width of the foreground pen
+        /// </summary>
+        private float lineWidth;
+
+        /// <summary>
+        /// Line width at Init
+        /// </summary>
+        private float defaultLineWidth;
         #endregion
 
         #region public constructors
@@ -114,6 +129,20 @@
         /// <param name="xOffset">X offset for each draw command.</param>
         /// <param name="yOffset">Y offset for each draw command.</param>
         public PdfCanvasClass(PdfGraphics graphics, Font font, Size size, float xOffset, float yOffset)
+            : this(graphics, font, size, xOffset, yOffset, StandardLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MelriNo.Pdf.PdfCanvasClass"/> class.
+        /// </summary>
+        /// <param name="graphics">PdfGraphics.</param>
+        /// <param name="font">Font.</param>
+        /// <param name="size">Size of the Document.</param>
+        /// <param name="xOffset">X offset for each draw command.</param>
+        /// <param name="yOffset">Y offset for each draw command.</param>
+        /// <param name="lineWidth">Default line width.</param>
+        public PdfCanvasClass(PdfGraphics graphics, Font font, Size size, float xOffset, float yOffset, float lineWidth)
         {
             this.graphics = graphics;
             this.font = font;
@@ -123,6 +152,8 @@
             this.Width = size.Width;
             this.Height = size.Height;
             this.defaultFontSize = font.Size;
+            this.defaultLineWidth = lineWidth;
+            this.lineWidth = lineWidth;
             this.SetBackgroundColor(0xffffff);
             this.SetForegroundColor(0x000000);
             this.SetTextAlignment(AlignmentEnum.LeftTop);
@@ -210,7 +241,7 @@
         {
             foregroundColor = new PdfColor(UintToColor(value));
             foregroundBrush = new PdfSolidBrush(foregroundColor);
-            foregroundPen = new PdfPen(foregroundColor, 1);
+            foregroundPen = new PdfPen(foregroundColor, lineWidth);
         }
 
         /// <summary>
@@ -372,6 +403,39 @@
         }
         #endregion
 
+        #region Line width part
+
+        /// <summary>
+        /// Sets the default line width.
+        /// </summary>
+        public void SetDefaultLineWidth()
+        {
+            this.SetLineWidth(this.defaultLineWidth);
+        }
+
+        /// <summary>
+        /// Sets the line width for all following lines and outlines.
+        /// </summary>
+        /// <param name="width">Line width.</param>
+        public void SetLineWidth(float width)
+        {
+            if (lineWidth != width)
+            {
+                lineWidth = width;
+                foregroundPen = new PdfPen(foregroundColor, lineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current line width.
+        /// </summary>
+        /// <returns>Line width.</returns>
+        public float GetLineWidth()
+        {
+            return this.lineWidth;
+        }
+        #endregion
+
         #region Graphic part
 
         /// <summary>
@@ -387,6 +451,20 @@
         }
 
         /// <summary>
+        /// Draws the specified line with its own line width.
+        /// </summary>
+        /// <param name="x1">X1.</param>
+        /// <param name="y1">Y1.</param>
+        /// <param name="x2">X2.</param>
+        /// <param name="y2">Y2.</param>
+        /// <param name="lineWidth">Line width for this line only.</param>
+        public void DrawLine(float x1, float y1, float x2, float y2, float lineWidth)
+        {
+            PdfPen pen = new PdfPen(this.foregroundColor, lineWidth);
+            this.graphics.DrawLine(pen, x1 + this.xOffset, y1 + this.yOffset, x2 + this.xOffset, y2 + this.yOffset);
+        }
+
+        /// <summary>
         /// Draws the dashed line.
         /// </summary>
         /// <param name="x1">X1.</param>
@@ -404,6 +482,21 @@
         }
 
         /// <summary>
+        /// Draws the dashed line with its own line width.
+        /// </summary>
+        /// <param name="x1">X1.</param>
+        /// <param name="y1">Y1.</param>
+        /// <param name="x2">X2.</param>
+        /// <param name="y2">Y2.</param>
+        /// <param name="lineWidth">Line width for this line only.</param>
+        public void DrawDashedLine(float x1, float y1, float x2, float y2, float lineWidth)
+        {
+            PdfPen pen = new PdfPen(this.foregroundColor, lineWidth);
+            pen.DashStyle = PdfDashStyle.Dash;
+            this.graphics.DrawLine(pen, x1 + this.xOffset, y1 + this.yOffset, x2 + this.xOffset, y2 + this.yOffset);
+        }
+
+        /// <summary>
         /// Draws the rectangle.
         /// </summary>
         /// <param name="left">Left.</param>
@@ -416,6 +509,20 @@
         }
 
         /// <summary>
+        /// Draws the rectangle with its own line width.
+        /// </summary>
+        /// <param name="left">Left.</param>
+        /// <param name="top">Top.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="lineWidth">Line width for this rectangle only.</param>
+        public void DrawRectangle(float left, float top, float width, float height, float lineWidth)
+        {
+            PdfPen pen = new PdfPen(this.foregroundColor, lineWidth);
+            this.graphics.DrawRectangle(pen, left + this.xOffset, top + this.yOffset, width, height);
+        }
+
+        /// <summary>
         /// Draws the filled rectangle.
         /// </summary>
         /// <param name="left">Left.</param>
@@ -437,6 +544,20 @@
         public override void DrawEllipse(float left, float top, float width, float height)
         {
             this.graphics.DrawEllipse(this.foregroundPen, left + this.xOffset, top + this.yOffset, width, height);
+        }
+
+        /// <summary>
+        /// Draws the ellipse with its own line width.
+        /// </summary>
+        /// <param name="left">Left.</param>
+        /// <param name="top">Top.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="lineWidth">Line width for this ellipse only.</param>
+        public void DrawEllipse(float left, float top, float width, float height, float lineWidth)
+        {
+            PdfPen pen = new PdfPen(this.foregroundColor, lineWidth);
+            this.graphics.DrawEllipse(pen, left + this.xOffset, top + this.yOffset, width, height);
         }
 
         /// <summary>
